The mute picture on the two volume sliders can contradict the volume that is in force. A handle released just above the bottom stores and applies zero, yet the thumb still shows sound on until the panel is reopened. Returning to the sound tab moves the sliders but leaves their pictures alone. The picture should always match the stored volume. The panel also repeats its list of toggles for opening, closing, loading and labelling, so a new toggle is easily half-connected. Each toggle should be described once, with everything else behaving as it does today.

The panel has two kinds of control, volume sliders and gauge toggles, and both suffer from the same habit: every fact about a control is restated wherever it is needed. For the sliders that already yields a wrong picture on screen. For the gauges it yields long parallel lists that have to be kept in step by hand.

I start with the sliders. When a drag ends, CallBack_BgSound stores (int)(m_sound_bg.value * 100) and applies that stored number as the music volume. It then picks the thumb sprite by asking whether m_sound_bg.value is at or below zero. The volume therefore comes from the truncated percent while the picture comes from the raw position. CallBack_EffectSound does the same for effects.

Those two sources part ways in the lowest hundredth of the slider. Take a release at 0.004: the product is about 0.4, the cast gives 0, and the volume applied is 0. The test 0.004 <= 0 is false, so the thumb gets "etc_config_sound_btn" and claims there is sound. When the panel is next opened the slider is loaded as 0 / 100.0f, the same test is true, and the thumb becomes "etc_config_sound_btn_off". One stored setting gets two pictures, depending on when the player looks.

With the new lines the callback asks whether nBackSound is at or below zero. A release at 0.004 stores 0 and immediately shows the off sprite. A release at 0.756 stores 75, applies 0.75 and shows the normal sprite, exactly as today. The boundary is clean: any position that truncates to 0 is muted and looks muted, and a stored 1 or more looks audible.

There is a second gap in the same area. Choosing the picture when the panel opens lives in Show_GameOption, after the sound tab is selected, whereas the slider values are loaded in Change_InGameOption. Going to the settings tab and back reloads the values but never touches the thumbs. If a stored volume has changed to or from zero in the meantime, the handle moves and the picture stays stale. Setting the sprite next to the value load covers both the opening and the tab switch, so Show_GameOption no longer needs its own copy.

I considered rounding instead of truncating, or snapping the handle to zero after a tiny drag. Rounding would change what gets saved for many positions, and 0.756 would become 76, which is a different result nobody needs for this. Snapping moves the control under the player's finger. Deriving the picture from the stored number corrects the mismatch and leaves both the saved values and the slider alone. It also means one small helper, Set_SoundThumb, holds the two sprite names in place of four separate if and else pairs.

Now the gauges. The eight Gauge_Option fields are listed once to attach CallBack_ResultValue, again to detach it, again across the two tab cases to load their values, and seven of them once more in LabelSetting as near-identical find-and-assign blocks. Forgetting one of those lists fails quietly: a gauge left out of the attach list would move without being saved, and one left out of the tab case would show whatever it held before.

I describe each gauge once, in a GaugeEntry that holds its tab, its OPTION_MEMBER number, the control, how to read its stored value, and the child name and text key of its label. Opening, closing, loading and labelling then walk the same entries. Adding a toggle becomes the inspector field, one entry, and the case in CallBack_ResultValue that writes its option field.

That write switch stays as it is. It could be folded into the entries with a second delegate, but the weather case also calls SetWeather(0), and the method is public and takes a plain number, so its present shape is worth keeping. Reading is different, since it is one uniform expression per gauge, and a small delegate in the entry states it without a second switch of equal length. I write System.Func in full rather than importing System, which avoids any clash between its names and those of UnityEngine.

The entries are built on each call rather than kept in a field. The gauges are public fields assigned from outside, and building on demand always uses the current ones. It also means a tab click or a close works without the panel first having gone through Show_GameOption, as it does now. The cost is an array of eight small objects for each walk, three on opening and one on closing or switching tabs, which is nothing for a menu. The stored value is read through the delegate only when a tab loads, so closing the panel does not gain a Database read just to clear callbacks.

Several details have to survive the move. The entries follow the present loading order, explain and vibration first, then player name through in-game chat. Only the entries of the selected tab are initialised, because the loop compares each entry's tab with the requested state, and it runs after the tab's objects have been activated, as the individual calls do. Callbacks are still assigned with a plain =, so reopening replaces the handler and does not stack another.

Labels need one exception. The in-game chat gauge has no block in LabelSetting that looks up a text key; its text is set through Utility's SetLabel on the panel itself. Its entry therefore carries a null key, and the loop skips it. The sliders and tab buttons are not gauges, so they call the shared Set_ChildLabel directly. That helper keeps the rule that a missing child is passed over, and every child name and text key carries over unchanged.

For callers nothing moves. Menu_ChallengePause holds this panel as a public field and opens it with Show_GameOption, and that method keeps its name and its lack of parameters. The public control fields also keep their names, so existing inspector assignments should carry on working. The comment on INGAMEOPTION_STATE says the selector is used only by Change_InGameOption; that stops being true once entries carry a tab, so it has to be reworded.

A test or a manual pass should pin down the slider edge for both sliders: releasing at 0.004 gives a stored 0 and the off sprite at once, releasing at 0.01 or a little above gives the normal sprite, and 0.756 still stores 75. It should then change a stored volume to 0 while the settings tab is open, return to the sound tab, and expect the off sprite. For the gauges it should flip each of the eight, check that the matching option field follows, close and reopen, and confirm that the same value and the same label come back.

@@ -13,8 +13,8 @@
 
 public class Menu_InGameOption : MonoBehaviour {
 	/// <summary>
-	/// The tab selector is used only by Change_InGameOption. SOUND is the tab every opening starts
-	/// on.
+	/// The tab selector for Change_InGameOption, also used by GaugeEntry to say which tab a gauge
+	/// sits on. SOUND is the tab every opening starts on.
 	/// </summary>
 	private enum INGAMEOPTION_STATE
 	{
@@ -37,6 +37,52 @@
 
 	public Gauge_Option m_opt_ingamechat;
 
+	/// <summary>
+	/// Everything the panel needs to know about one gauge, apart from writing its value back,
+	/// which CallBack_ResultValue does. A null label key means the label is not set from here.
+	/// </summary>
+	private class GaugeEntry {
+		public INGAMEOPTION_STATE m_tab;
+		public OPTION_MEMBER m_member;
+		public Gauge_Option m_gauge;
+		public System.Func<bool> m_getvalue;
+		public string m_labelchild;
+		public string m_labelkey;
+
+		public GaugeEntry(INGAMEOPTION_STATE _tab, OPTION_MEMBER _member, Gauge_Option _gauge,
+			System.Func<bool> _getvalue, string _labelchild, string _labelkey) {
+			m_tab = _tab;
+			m_member = _member;
+			m_gauge = _gauge;
+			m_getvalue = _getvalue;
+			m_labelchild = _labelchild;
+			m_labelkey = _labelkey;
+		}
+	}
+
+	// 모든 Gauge_Option 목록. Within a tab, gauges are initialized in this order.
+	private GaugeEntry[] Get_GaugeEntries() {
+		return new GaugeEntry[] {
+			new GaugeEntry(INGAMEOPTION_STATE.SOUND, OPTION_MEMBER.OPTION_EXPLAINVOICE, m_opt_explain,
+				() => Database.GetInstance().m_stOption.bExplainVoice, "Label", "OptionPage_label5"),
+			new GaugeEntry(INGAMEOPTION_STATE.SOUND, OPTION_MEMBER.OPTION_VIBRATION, m_opt_vib,
+				() => Database.GetInstance().m_stOption.bVibration, "Label", "OptionPage_label6"),
+			new GaugeEntry(INGAMEOPTION_STATE.GAMESET, OPTION_MEMBER.OPTION_PLAYNAMEVIEW, m_opt_playername,
+				() => Database.GetInstance().m_stOption.bPlayNameView, "01_option_text", "OptionPage_label16"),
+			new GaugeEntry(INGAMEOPTION_STATE.GAMESET, OPTION_MEMBER.OPTION_WEATHER, m_opt_weather,
+				() => Database.GetInstance().m_stOption.bWeather, "01_option_text", "OptionPage_label10"),
+			new GaugeEntry(INGAMEOPTION_STATE.GAMESET, OPTION_MEMBER.OPTION_AUTORUNNING, m_opt_autorun,
+				() => Database.GetInstance().m_stOption.bAutoRunning, "01_option_text", "OptionPage_label17"),
+			new GaugeEntry(INGAMEOPTION_STATE.GAMESET, OPTION_MEMBER.OPTION_AUTODEFENDING, m_opt_autodefense,
+				() => Database.GetInstance().m_stOption.bAutoDefending, "01_option_text", "OptionPage_label18"),
+			new GaugeEntry(INGAMEOPTION_STATE.GAMESET, OPTION_MEMBER.OPTION_PHOTOPUBLIC, m_opt_picture,
+				() => Database.GetInstance().m_stOption.bPhotoPublic, "01_option_text", "OptionPage_label15"),
+			// LabelSetting sets this label through Utility instead.
+			new GaugeEntry(INGAMEOPTION_STATE.GAMESET, OPTION_MEMBER.OPTION_INCAMECHAT, m_opt_ingamechat,
+				() => Database.GetInstance().m_stOption.bInGameChat, null, null),
+		};
+	}
+
 	// 옵션 보이기 + default selected
 	public void Show_GameOption() {
 		// 살아있는 상황에서 호출 가정
@@ -45,94 +91,39 @@
 		// them instead of stacking duplicate handlers.
 		m_sound_bg.onDragFinished = CallBack_BgSound;
 		m_sound_effect.onDragFinished = CallBack_EffectSound;
-		m_opt_explain.onGaugeOptionFinished = CallBack_ResultValue;
-		m_opt_vib.onGaugeOptionFinished = CallBack_ResultValue;
-		m_opt_playername.onGaugeOptionFinished = CallBack_ResultValue;
-		m_opt_weather.onGaugeOptionFinished = CallBack_ResultValue;
-		m_opt_autorun.onGaugeOptionFinished = CallBack_ResultValue;
-		m_opt_autodefense.onGaugeOptionFinished = CallBack_ResultValue;
-		m_opt_picture.onGaugeOptionFinished = CallBack_ResultValue;
-		m_opt_ingamechat.onGaugeOptionFinished = CallBack_ResultValue;
+		foreach (GaugeEntry _entry in Get_GaugeEntries()) {
+			_entry.m_gauge.onGaugeOptionFinished = CallBack_ResultValue;
+		}
 
 		// 탭 default 선택
 		Change_InGameOption(INGAMEOPTION_STATE.SOUND);
-		// 음소거 표시 관련..
-		if (m_sound_bg.value <= 0) {
-			m_sound_bg.thumb.GetComponent<UISprite>().spriteName = "etc_config_sound_btn_off";
-		}
-		else {
-			m_sound_bg.thumb.GetComponent<UISprite>().spriteName = "etc_config_sound_btn";
-		}
-		if(m_sound_effect.value <= 0) {
-			m_sound_effect.thumb.GetComponent<UISprite>().spriteName = "etc_config_sound_btn_off";
-		}
-		else {
-			m_sound_effect.thumb.GetComponent<UISprite>().spriteName = "etc_config_sound_btn";
-		}
 
 		// Labels are refreshed on every opening, after the tab and thumb setup.
 		LabelSetting();
 	}
 
+	// A child that is not found leaves its text unchanged.
+	private void Set_ChildLabel(GameObject _parent, string _child, string _key) {
+		UILabel _label = ObjectTools.findChild<UILabel> (_parent, _child, true);
+		if (_label != null) {
+			_label.text = BpTextResourceManager.GetInstance().GetStringWithKey(_key);
+		}
+	}
+
 	void LabelSetting() {
-		// Each label is found by child name under its control. Slider labels are named "name", the
-		// explain and vibration toggles use "Label", and the settings toggles use
-		// "01_option_text". A child that is not found leaves its text unchanged.
-		UILabel _label = ObjectTools.findChild<UILabel> (m_sound_effect.gameObject, "name", true);
-		if (_label != null) {
-			_label.text = BpTextResourceManager.GetInstance().GetStringWithKey("OptionPage_label8");
-		}
-		
-		_label = ObjectTools.findChild<UILabel> (m_sound_bg.gameObject, "name", true);
-		if (_label != null) {
-			_label.text = BpTextResourceManager.GetInstance().GetStringWithKey("OptionPage_label7");
-		}
-		
-		_label = ObjectTools.findChild<UILabel> (m_opt_explain.gameObject, "Label", true);
-		if (_label != null) {
-			_label.text = BpTextResourceManager.GetInstance().GetStringWithKey("OptionPage_label5");
-		}
-		
-		_label = ObjectTools.findChild<UILabel> (m_opt_vib.gameObject, "Label", true);
-		if (_label != null) {
-			_label.text = BpTextResourceManager.GetInstance().GetStringWithKey("OptionPage_label6");
-		}
-		
-		_label = ObjectTools.findChild<UILabel> (m_opt_autorun.gameObject, "01_option_text", true);
-		if (_label != null) {
-			_label.text = BpTextResourceManager.GetInstance().GetStringWithKey("OptionPage_label17");
-		}
-		
-		_label = ObjectTools.findChild<UILabel> (m_opt_weather.gameObject, "01_option_text", true);
-		if (_label != null) {
-			_label.text = BpTextResourceManager.GetInstance().GetStringWithKey("OptionPage_label10");
-		}
-		
-		_label = ObjectTools.findChild<UILabel> (m_opt_picture.gameObject, "01_option_text", true);
-		if (_label != null) {
-			_label.text = BpTextResourceManager.GetInstance().GetStringWithKey("OptionPage_label15");
-		}
-		
-		_label = ObjectTools.findChild<UILabel> (m_opt_autodefense.gameObject, "01_option_text", true);
-		if (_label != null) {
-			_label.text = BpTextResourceManager.GetInstance().GetStringWithKey("OptionPage_label18");
-		}
-		
-		_label = ObjectTools.findChild<UILabel> (m_opt_playername.gameObject, "01_option_text", true);
-		if (_label != null) {
-			_label.text = BpTextResourceManager.GetInstance().GetStringWithKey("OptionPage_label16");
-		}
-		
+		// Each label is found by child name under its control. Slider labels are named "name";
+		// the gauges state their child name and text key in Get_GaugeEntries.
+		Set_ChildLabel(m_sound_effect.gameObject, "name", "OptionPage_label8");
+		Set_ChildLabel(m_sound_bg.gameObject, "name", "OptionPage_label7");
+		foreach (GaugeEntry _entry in Get_GaugeEntries()) {
+			if (_entry.m_labelkey != null) {
+				Set_ChildLabel(_entry.m_gauge.gameObject, _entry.m_labelchild, _entry.m_labelkey);
+			}
+		}
+
 		// The tab buttons carry their own "Label" children, which get the tab titles here.
-		UILabel _btn = ObjectTools.findChild<UILabel> (m_btn_sound.gameObject, "Label", true);
-		if (_btn != null) {
-			_btn.text = BpTextResourceManager.GetInstance().GetStringWithKey("HelpPopUp_label4");
-		}
-		
-		UILabel _btn2 = ObjectTools.findChild<UILabel> (m_btn_gameset.gameObject, "Label", true);
-		if (_btn2 != null) {
-			_btn2.text = BpTextResourceManager.GetInstance().GetStringWithKey("OptionPage_label2");
-		}
+		Set_ChildLabel(m_btn_sound.gameObject, "Label", "HelpPopUp_label4");
+		Set_ChildLabel(m_btn_gameset.gameObject, "Label", "OptionPage_label2");
 		// Label은 저절로 정해지도록
 		Utility.GetInstance().SetLabel (gameObject, "10_option_text", "IngameChat", null);
 	}
@@ -143,14 +134,9 @@
 		// Once these are cleared, later drags or gauge changes no longer write to Database or
 		// save.
 		m_sound_effect.onDragFinished = null;
-		m_opt_explain.onGaugeOptionFinished = null;
-		m_opt_vib.onGaugeOptionFinished = null;
-		m_opt_playername.onGaugeOptionFinished = null;
-		m_opt_weather.onGaugeOptionFinished = null;
-		m_opt_autorun.onGaugeOptionFinished = null;
-		m_opt_autodefense.onGaugeOptionFinished = null;
-		m_opt_picture.onGaugeOptionFinished = null;
-		m_opt_ingamechat.onGaugeOptionFinished = null;
+		foreach (GaugeEntry _entry in Get_GaugeEntries()) {
+			_entry.m_gauge.onGaugeOptionFinished = null;
+		}
 
 		// 챌린지 인계인 경우
 		if (Director.MenuDirector.GetInstance().m_bChallengeMode) {
@@ -174,25 +160,31 @@
 			// sound는 실시간 반영....
 			m_sound_bg.value = Database.GetInstance().m_stOption.nBackSound / 100.0f;
 			m_sound_effect.value = Database.GetInstance().m_stOption.nEffectSound / 100.0f;
-			// Gauge_Option에 초기화.
-			m_opt_explain.Init_ChangeValue((int)OPTION_MEMBER.OPTION_EXPLAINVOICE, Database.GetInstance().m_stOption.bExplainVoice);
-			m_opt_vib.Init_ChangeValue((int)OPTION_MEMBER.OPTION_VIBRATION, Database.GetInstance().m_stOption.bVibration);
+			// 음소거 표시 관련..
+			Set_SoundThumb(m_sound_bg, Database.GetInstance().m_stOption.nBackSound <= 0);
+			Set_SoundThumb(m_sound_effect, Database.GetInstance().m_stOption.nEffectSound <= 0);
 			break;
 		case INGAMEOPTION_STATE.GAMESET:
 			m_opiton_sound.SetActive(false);
 			m_opiton_gameset.SetActive(true);
 			m_btn_sound.normalSprite = "common_tab_btn_1";
 			m_btn_gameset.normalSprite = "common_tab_btn_2";
-			// Gauge_Option에 초기화.
-			m_opt_playername.Init_ChangeValue((int)OPTION_MEMBER.OPTION_PLAYNAMEVIEW, Database.GetInstance().m_stOption.bPlayNameView);
-			m_opt_weather.Init_ChangeValue((int)OPTION_MEMBER.OPTION_WEATHER, Database.GetInstance().m_stOption.bWeather);
-			m_opt_autorun.Init_ChangeValue((int)OPTION_MEMBER.OPTION_AUTORUNNING, Database.GetInstance().m_stOption.bAutoRunning);
-			m_opt_autodefense.Init_ChangeValue((int)OPTION_MEMBER.OPTION_AUTODEFENDING, Database.GetInstance().m_stOption.bAutoDefending);
-			m_opt_picture.Init_ChangeValue((int)OPTION_MEMBER.OPTION_PHOTOPUBLIC, Database.GetInstance().m_stOption.bPhotoPublic);
-			m_opt_ingamechat.Init_ChangeValue((int)OPTION_MEMBER.OPTION_INCAMECHAT, Database.GetInstance().m_stOption.bInGameChat);
-			break;
-		}
-	}
+			break;
+		}
+		// Gauge_Option에 초기화.
+		foreach (GaugeEntry _entry in Get_GaugeEntries()) {
+			if (_entry.m_tab == _state) {
+				_entry.m_gauge.Init_ChangeValue((int)_entry.m_member, _entry.m_getvalue());
+			}
+		}
+	}
+
+	// The mute picture follows the stored percent, not the raw slider position, so a position that
+	// truncates to 0 also looks muted.
+	private void Set_SoundThumb(UISlider _slider, bool _ismute) {
+		_slider.thumb.GetComponent<UISprite>().spriteName = _ismute ? "etc_config_sound_btn_off" : "etc_config_sound_btn";
+	}
+
 	public void Click_Sound() {
 		Change_InGameOption(INGAMEOPTION_STATE.SOUND);
 	}
@@ -212,12 +204,7 @@
 		Sound_Control.GetInstance().Play_MultySound (CM_SOUND.EFF02);
 
 		// 버튼 모양 조절
-		if (m_sound_bg.value <= 0) {
-			m_sound_bg.thumb.GetComponent<UISprite>().spriteName = "etc_config_sound_btn_off";
-		}
-		else {
-			m_sound_bg.thumb.GetComponent<UISprite>().spriteName = "etc_config_sound_btn";
-		}
+		Set_SoundThumb(m_sound_bg, Database.GetInstance().m_stOption.nBackSound <= 0);
 
 		// The option record is saved after every finished drag, not only when the panel closes.
 		Database.GetInstance().DB_Save_Option();
@@ -231,12 +218,7 @@
 		Sound_Control.GetInstance().Play_MultySound (CM_SOUND.EFF01);
 
 		// 버튼 모양 관련..
-		if (m_sound_effect.value <= 0) {
-			m_sound_effect.thumb.GetComponent<UISprite>().spriteName = "etc_config_sound_btn_off";
-		}
-		else {
-			m_sound_effect.thumb.GetComponent<UISprite>().spriteName = "etc_config_sound_btn";
-		}
+		Set_SoundThumb(m_sound_effect, Database.GetInstance().m_stOption.nEffectSound <= 0);
 
 		Database.GetInstance().DB_Save_Option();
 	}
